The helpers that drive synthetic attacks in the self-test repeat themselves. The secondary attack and the single click each spell out the same aim, wait, raise and drop sequence, so a timing change made in one can easily be missed in the other. The aiming helper also works out the same yaw rotation twice and sets up reflection access to the same player twice. Each of these should be stated once. The existing helpers must keep their names, parameters and exact fixed-step timing, and the aim they produce must not change.

RsAlt and RsPress are the same coroutine with a different flag. Both call RsAim, wait one fixed step, set a static flag to true, wait two more fixed steps and set the flag back to false. The only difference is that one writes rsAlt and the other writes rsPress. The comment that explains the timing stands only in RsAlt, so a reader of RsPress has to notice that the same rule applies there. If someone lengthens the pulse in one of them, nothing reminds them of the other, and the two attacks then drift apart.

RsAim has a smaller form of the same problem. It calls Quaternion.LookRotation(flat) once for p.transform.rotation and again for m_lookYaw, although the comment between the two says that the look state must agree with the body rotation. That agreement currently depends on two identical expressions staying identical. It also calls Traverse.Create(p) separately for m_lookYaw and for m_lookPitch, on the same player in the same call.

For the pulse, I move the sequence into one iterator, RsPulse, which takes the player, the target point and an Action<bool> that writes the flag. A ref bool parameter would be the more direct way to hand over a flag, but C# does not allow ref parameters in iterator methods. Passing a bool or an enum to select the flag would work, but it would put a branch at both the raise and the drop. A setter keeps RsPulse ignorant of which input it drives, and each caller names its flag exactly once. Action comes from System, which the file already needs for the Func<bool> in RsUntil.

RsAlt and RsPress stay as the entry points with the same signatures, and each returns the RsPulse enumerator directly. I prefer this to keeping them as iterators that yield a nested RsPulse. A nested enumerator relies on whatever drives the coroutine to descend into it, and it can change when the first step runs. Returning the enumerator itself hands the caller the same sequence of yields as today. Nothing runs until the first MoveNext, so the aim still happens at that point and not when the method is called.

Take RsAlt as an example. Today the first MoveNext aims and yields, the second sets rsAlt to true and yields, the third only yields, and the fourth sets rsAlt to false and ends. With RsPulse the four calls do the same things in the same order, with set(true) and set(false) in place of the two assignments. RsPress goes through the same four calls with rsPress. A coroutine stopped midway leaves its flag raised today and still does so afterwards. I leave that alone because this change is only about duplication.

In RsAim I hold the rotation in a local called yaw and the Traverse in a local called look. Suppose the eye point is (0, 1.7, 0) and the target is (3, 1.7, 4). Then d is (0.6, 0, 0.8), flat has a squared length of about 1, and both the body and m_lookYaw get a yaw of about 36.9 degrees, while the pitch is 0. Those are the values under the present lines and under the new ones. For a target directly overhead, d is (0, 1, 0) and flat is zero, so the yaw branch is skipped and the pitch becomes -90 in both versions. The 1e-4f threshold and the clamp are untouched.

The look local has to sit outside the if, because the pitch is written even when the yaw is not. The yaw local belongs inside it, because LookRotation should still not be called on a near-zero vector. I also extend the file header by a sentence saying that RsAlt and RsPress share RsPulse, since that header is where the flags are explained. SelfTest is a partial class, so I still have to check that no other part already declares an RsPulse.

A test should step the enumerators from RsAlt and RsPress by hand and pin that only the matching flag is true after the second and third MoveNext, and that it is false after the first and fourth. For RsAim it should check that m_lookYaw equals the body rotation after a level aim, and that a vertical aim leaves both unchanged while still setting m_lookPitch.

@@ -6,7 +6,8 @@
  * stand, greet, goodbye and sit states. From the counter it opens the trade window through hover
  * and Interact. A finally block restores the world, so an early exit leaves nothing behind. The Rs
  * helpers share static flags (rsHold, rsPress, rsAlt) that RsCtl copies into the local player's
- * attack inputs, and RsHit appends the player's hits to rsHits.
+ * attack inputs, and RsHit appends the player's hits to rsHits. RsAlt and RsPress both raise their
+ * flag through RsPulse, so the two attacks share one timing.
  */
 using System;
 using System.Collections;
@@ -51,43 +52,40 @@
   {
     var d = (at - p.GetEyePoint()).normalized;
     var flat = new Vector3(d.x, 0f, d.z);
+    var look = Traverse.Create(p);
     // A near-vertical aim leaves almost no horizontal part (length under 0.01), where LookRotation
     // is degenerate, so the yaw is left as it was.
     if (flat.sqrMagnitude > 1e-4f)
     {
-      p.transform.rotation = Quaternion.LookRotation(flat);
+      var yaw = Quaternion.LookRotation(flat);
+      p.transform.rotation = yaw;
       // m_lookYaw is set through Traverse, so the look state agrees with the body rotation.
-      Traverse.Create(p).Field("m_lookYaw").SetValue(Quaternion.LookRotation(flat));
+      look.Field("m_lookYaw").SetValue(yaw);
     }
     // Pitch is -asin(d.y) in degrees: a target 45° up gives d.y ≈ 0.707 and a pitch of -45; the
     // clamp keeps float drift inside asin's range.
-    Traverse.Create(p).Field("m_lookPitch").SetValue(-Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg);
+    look.Field("m_lookPitch").SetValue(-Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg);
     p.SetLookDir(d, 0f);
   }
 
-  /// the secondary attack: aim, then hold the flag for two fixed frames so RsCtl passes it on
-  static IEnumerator RsAlt(Player p, Vector3 at)
+  /// one pulse on a synthetic input: aim, then raise and drop the flag that set writes
+  static IEnumerator RsPulse(Player p, Vector3 at, Action<bool> set)
   {
     RsAim(p, at);
     // One fixed step after aiming, the flag goes up and stays up for two fixed steps before it
     // drops.
     yield return new WaitForFixedUpdate();
-    rsAlt = true;
+    set(true);
     yield return new WaitForFixedUpdate();
     yield return new WaitForFixedUpdate();
-    rsAlt = false;
+    set(false);
   }
 
+  /// the secondary attack: aim, then hold the flag for two fixed frames so RsCtl passes it on
+  static IEnumerator RsAlt(Player p, Vector3 at) => RsPulse(p, at, on => rsAlt = on);
+
   /// one click: aim + synthetic press + release
-  static IEnumerator RsPress(Player p, Vector3 at)
-  {
-    RsAim(p, at);
-    yield return new WaitForFixedUpdate();
-    rsPress = true;
-    yield return new WaitForFixedUpdate();
-    yield return new WaitForFixedUpdate();
-    rsPress = false;
-  }
+  static IEnumerator RsPress(Player p, Vector3 at) => RsPulse(p, at, on => rsPress = on);
 
   /// draw out and hold until fully drawn (plus a human beat), then let it fly
   static IEnumerator RsDraw(Player p, Vector3 at, float extra = 0f)
